Converting long memory word lists costs far more than it should. Loading a list from a byte array, and reading its `HexStringValue` or `PLCCommunicationString`, takes time that grows with the square of the number of words. The bit array loading, the four-byte group reversal and the per-word bit conversion also do avoidable work for every element. Large area transfers go through these conversions repeatedly, so their cost should grow in step with the data. Every result must stay exactly as it is today, including odd byte counts, short last groups and partly filled words.

The two costs that matter most come from the same habit: each step redoes work on everything produced so far. When a list is loaded from bytes, the loop walks the array from its end and puts each new word at position 0. When the list is read back as hex text, the getter builds a string by repeated concatenation. Both look harmless for two or four words, and both become the dominant cost once a list holds hundreds of them.

In the byte loading path, `Insert(0, ...)` has to shift every word already stored by one place. For n words that is n(n-1)/2 shifted references, so 1000 words mean 499,500 moves just to arrive at an order that the input already has. The backward walk is the only reason for the front insertion. If I read from the first byte onward, each word can simply be appended and nothing ever moves.

The backward walk does serve one purpose, and I have to preserve it. With an odd number of bytes, the pairing starts from the end, so the byte left alone is the first one, and it becomes the high byte of word 0. A naive forward loop would pair from the start and leave the last byte alone instead, which changes every word. I therefore handle an odd length before the loop: the first byte times 256 goes in as word 0, and the pairs start at index 1.

Take the bytes AB 34 12. Today `arraySize` is 2; the first pass combines 12 and 34 into 0x1234, the second finds only AB, makes 0xAB00 and inserts it in front, so the list is [0xAB00, 0x1234]. With the forward reading, the odd length puts 0xAB00 in first, and then index 1 gives 0x12 * 256 + 0x34, which is 0x1234. The list is the same, in the same order, without the insertion.

For an even count the special case is skipped. The bytes 34 12 78 56 currently build 0x5678 and then push 0x1234 before it. Read forward, they give 0x1234 and then 0x5678, appended in that order. The low-byte-first pairing also agrees with how other code in the program assembles words, where a byte is combined with its successor shifted left by eight. An empty array still clears the list and adds nothing, because neither the odd branch nor the loop runs.

Since `arraySize` is already computed before the list is cleared, I can also reserve room for all the words at once. I raise `Capacity` only when it is smaller than needed, because assigning it unconditionally would shrink a larger buffer on every short load and force it to grow again later. The calculation of `arraySize` stays ahead of `Clear`, so a null array still fails before the existing contents are touched.

I consider keeping the backward walk and calling `Reverse` on the list afterwards. That would also be linear, and it would need no odd-length branch. But it builds the list in the wrong order only to turn it round, and the reader still has to work out why. The forward version states the layout directly, and the existing comment about the byte order becomes shorter and easier to check against the code.

The two hex getters have the matching problem on the output side. Each pass copies the whole accumulated string into a new one before adding the next word. With four digits per word, 1000 words copy about two million characters to produce a result of 4000, and leave a trail of discarded strings behind. A `StringBuilder` started at four characters per word appends each piece once and creates the final string at the end, which needs the `System.Text` import.

The four characters are only an initial size, not an assumption about content. A word may hold a longer or shorter hex string, and the builder grows or stays partly unused accordingly. Appending a null string adds nothing, just as concatenating one does now, so a word whose hex form is null behaves the same. The loop directions stay as they are: one getter starts from index 0 and the other from the last word. For "1234" and "5678" they still return "12345678" and "56781234".

Loading from bits is already linear, but it makes a bounds decision for each of the sixteen positions in every word and writes false into an array that is false to begin with. One calculation per word is enough: how many source bits remain from `firstBit`, capped at 16. If any remain, `Array.Copy` moves them together; otherwise the new array is left alone. Each word still receives its own fresh array, which the comment just above asks for.

With 20 source bits and two words, the second word starts at bit 16. The present loop copies positions 0 to 3 and assigns false to positions 4 to 15. The new calculation gives 4, copies those four bits and leaves the other twelve false. If the caller asks for a third word, the remaining count is -12, so the guard skips the copy. Without that guard `Array.Copy` would reject the negative length, so it is necessary and not merely cautious.

The routine that reverses bytes in groups of four recomputes the group end for every byte, takes two remainders per byte and maintains `h`, which nothing reads. I compute the group end once per group and copy backward from it. For six bytes a b c d e f, the present code clamps the second group's end to 6 and produces d c b a f e. The new loop starts that group's source at index 5, stops at index 4, and gives the same f e tail.

`GetBitArrayFromInt` allocates a sixteen-entry array that is always replaced, either by the conversion result or by an empty array in the catch. It probably runs for every word created from a number, so a large load pays for that discarded array each time. Returning directly from both branches removes it while keeping the exception behaviour. I leave the conversion helper itself alone, since its result is what callers receive, and nothing here requires a different one.

Tests should pin the results, not the timing. For bytes, I want lengths 0, 1, 2, 3 and 4, a reload of a list that already holds more words, and a null array that leaves the contents intact. The text getters need an empty list and at least two distinct words to fix the order. The bit loader needs 16 and 20 bits plus a word count beyond the data. The group reversal needs lengths 4, 5, 6 and 8, so that full and short groups are both covered.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace VelvoVex
 {
@@ -272,19 +273,16 @@
         #region GetBitArrayFromShort
         static public bool[] GetBitArrayFromInt(int pNumericValue)
         {
-            bool[] bitArray = new bool[16];
             try
             {
-
                 // Asks for exactly 16 bits; any exception yields an empty array instead of
                 // propagating.
-                bitArray = Conversion.IntToBoolBitArray(pNumericValue, 16);
+                return Conversion.IntToBoolBitArray(pNumericValue, 16);
             }
             catch
             {
-                bitArray = new bool[0];
+                return new bool[0];
             }
-            return bitArray;
         }
         #endregion
 
@@ -325,11 +323,12 @@
         {
             get {
                 try {
-                    string result = "";
+                    // Four digits per word is only the starting size, longer strings still fit.
+                    StringBuilder result = new StringBuilder(this.Count * 4);
                     for (int i = 0; i <= this.Count - 1; i++) {
-                        result = result + this[i].HexStringValue;
+                        result.Append(this[i].HexStringValue);
                     }
-                    return result;
+                    return result.ToString();
                 }
                 catch (Exception ex) {
                     throw (ex);
@@ -343,11 +342,12 @@
 		{
 			get {
 				try {
-					string result = "";
+					// Four digits per word is only the starting size, longer strings still fit.
+					StringBuilder result = new StringBuilder(this.Count * 4);
 					for (int i = this.Count - 1; i >= 0; i--) {
-						result = result + this[i].HexStringValue;
+						result.Append(this[i].HexStringValue);
 					}
-					return result;
+					return result.ToString();
 				}
 				catch (Exception ex) {
 					throw (ex);
@@ -569,28 +569,22 @@
 				int arraySize = (int)Math.Ceiling(pByteArray.Length / 2.0);
 				this.Clear();
 
-				// Reads from the end: the byte at j becomes the high byte and the one before it
-				// the low byte, and each new word is inserted at the front. For 34 12 78 56 this
-				// builds 0x5678 and then 0x1234, giving [0x1234, 0x5678], the inverse of
-				// ByteArray. With an odd count, as in AB 34 12, the lone first byte becomes the
-				// high byte of word 0, giving [0xAB00, 0x1234].
-				int j = pByteArray.Length - 1;
-				for (int i = 0; i <= arraySize - 1; i++) {
-					int iValue = 0;
-					if (j >= 0) {
-						iValue = iValue + pByteArray[j] * 256;
-						j--;
-						if (j >= 0) {
-							iValue = iValue + pByteArray[j];
-							j--;
-						}
-					}
-					if (this.Count == 0) {
-						this.Add(new MemoryWord(iValue));
-					}
-					else {
-						this.Insert(0, new MemoryWord(iValue));
-					}
+				// Reserves room for all the words at once; a larger buffer is kept as it is.
+				if (this.Capacity < arraySize) {
+					this.Capacity = arraySize;
+				}
+
+				// Reads from the front, low byte then high byte, and appends each word. For
+				// 34 12 78 56 this gives [0x1234, 0x5678], the inverse of ByteArray. With an odd
+				// count, as in AB 34 12, the lone first byte becomes the high byte of word 0,
+				// giving [0xAB00, 0x1234].
+				int j = 0;
+				if (pByteArray.Length % 2 != 0) {
+					this.Add(new MemoryWord(pByteArray[0] * 256));
+					j = 1;
+				}
+				for (; j < pByteArray.Length; j += 2) {
+					this.Add(new MemoryWord(pByteArray[j + 1] * 256 + pByteArray[j]));
 				}
 
 				result = true;
@@ -743,15 +737,11 @@
 					// Each word gets a fresh array because MemoryWord keeps the array reference it
 					// is given.
 					bool[] tmpBoolArray = new bool[16];
-					for (int j = 0; j <= 15; j++) {
-                        // Fill last place with false
-						if (i * 16 + j < pBitArray.Length) {
-							tmpBoolArray[j] = pBitArray[i * 16 + j];
-						}
-						else {
-							tmpBoolArray[j] = false;
-						}
-
+					int firstBit = i * 16;
+					// Places past the end of pBitArray keep the false of the new array
+					int nOfBits = Math.Min(16, pBitArray.Length - firstBit);
+					if (nOfBits > 0) {
+						Array.Copy(pBitArray, firstBit, tmpBoolArray, 0, nOfBits);
 					}
 					// Build the memoryword
 						Add(new MemoryWord(tmpBoolArray));
@@ -821,19 +811,14 @@
 		{
 			try {
 				byte[] result = new byte[pByteArray.Length];
-				int k = 1;
-                for (int i = 0; i < pByteArray.Length; i++)
-                {
-                    int j = k * 4;
-                    int h = 4;
-                    if (j > pByteArray.Length)
-                    {
-                        h = j - pByteArray.Length;
-                        j = pByteArray.Length;
-                    }                
-                    result[i] = pByteArray[j - (i % 4) - 1];
-					if (((i + 1) % 4 == 0)) {
-						k = k + 1;
+				int target = 0;
+				for (int start = 0; start < pByteArray.Length; start += 4) {
+					// The last group may hold fewer than four bytes.
+					int source = Math.Min(start + 4, pByteArray.Length) - 1;
+					while (source >= start) {
+						result[target] = pByteArray[source];
+						target++;
+						source--;
 					}
 				}
 				return result;
